Pressing Cancel or Escape in the snippet dialog closes it at once and silently throws away whatever was typed into the text box. For long snippets, one stray Escape loses the work. The dialog should ask before it discards edited text, and close without asking when nothing was changed.

Today BtnCancel_Click just calls Close(). button1 is both the Cancel button and the form's CancelButton, so Escape goes through the same handler. Nothing checks whether the multi-line box was edited. The constructor fills textBox1 from FindCustomParamWithDefault, and the user may then spend a while editing code text. Hitting Escape by reflex drops all of it, and there is no undo.

I don't need to keep my own copy of the loaded text, because TextBox already tracks user edits in its Modified property. Setting Text from code, as the constructor does, leaves Modified false. Typing sets it true. That gives the exact signal I need with no new field. I could compare the box against a fresh lookup from ParamCache, but that would call into the cache again just to answer a UI question, and it would also treat whitespace round-trips oddly. Another option is hooking FormClosing, but Save and Delete both end in Close(), so that hook would need extra bookkeeping there too. I keep the prompt in the Cancel path only.

One subtlety matters here. button1 has DialogResult.Cancel, and WinForms copies a button's DialogResult onto the form before the Click event runs. In a modal dialog that alone ends ShowDialog, even if Close() is never called. So when the user declines, the handler must set this.DialogResult back to DialogResult.None before returning. The question defaults to No, so pressing Enter on the prompt keeps the text. The file header says "Cancel just closes", which will no longer be true, so I update it along with the handler's summary.

For example, if the dialog opens with "SELECT 1" and the user presses Escape without typing, Modified is false and the dialog closes exactly as now. If the user appends a line and presses Escape, today it closes and the text is lost. Afterwards a Yes/No question appears. Yes closes without saving. No leaves the dialog open with the edited text intact. A test should pin down both branches, and check that the modal result is None after a No answer.

@@ -2,8 +2,9 @@
  * Dialog for editing one free-text custom parameter keyed by connection, schema, table and
  * attribute name in ParamCache.GlobalWizardParams. The constructor shows the key and loads the
  * stored text into a multi-line box; OK writes the box back with AddCustomParam, Delete calls
- * DeleteCustomParam, and Cancel just closes. Schema, table and attribute sit in hidden labels so
- * the button handlers can rebuild the same key.
+ * DeleteCustomParam, and Cancel closes, first asking whether to discard the text when it has been
+ * edited. Schema, table and attribute sit in hidden labels so the button handlers can rebuild the
+ * same key.
  */
 using System;
 using System.ComponentModel;
@@ -276,11 +277,27 @@
         }
 
         /// <summary>
-        /// Closes without saving; button1 is also the form's CancelButton, so Escape ends up here
+        /// Closes without saving; if the text was edited the user is asked first, and answering No
+        /// keeps the dialog open. button1 is also the form's CancelButton, so Escape ends up here
         /// too.
         /// </summary>
         private void BtnCancel_Click(object sender, System.EventArgs e)
         {
+            if (this.textBox1.Modified)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The text has been changed. Discard the changes?",
+                    "Change management",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // button1 carries DialogResult.Cancel, which would still end a modal dialog.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             Close();
         }
     }
